The settings tests only partly check that choices survive a restart. Only light and dark persistence are covered. Returning to the default "Sistema" appearance after dark is never tested. The test never shows that the dark choice is written to disk right away. A language chosen on the sign-in screen is never checked after a fresh start without a session. Also, the page opened from the drawer is never shown to return to home. Each of these can break while the current tests stay green. The suite should cover all four.

The settings tests use a scripted phone. `Telefono.Ejecutar` takes a script of actions and expectations and returns the echoed output. Running it a second time on the same `Telefono` acts as a new start of the app on the same data directory. Persistence is tested only in the appearance test. It picks dark in a first run, confirms in a second run that `#1* "Oscuro"` is still selected, switches to light, and then reads `datos_aspecto.json` under `telefono.Datos` to check for "claro". I see four gaps.

The first gap is the system appearance. The tabs start as `#2* "Sistema"`, so it is the default, and no test ever goes back to it after another choice. A regression could make the app treat "Sistema" as "nothing stored" and keep dark on the next start, and nothing would notice. I want a separate test for this. It picks dark, restarts, picks tab 2, restarts again, and expects `#0 "Claro", #1 "Oscuro", #2* "Sistema"`. The third run matters. Checking the tab right after the tap only shows the UI updated, not that the choice was stored.

The second gap is smaller. The existing test reads the file only once, at the end, after light was chosen. Dark is confirmed on restart through the tabs, but the file is never checked after the first run. If the app saved dark late, for example on a later lifecycle event, the restart check could still pass for the wrong reason. Checking for "oscuro" after the first run ties the stored value to the moment of choice. The light value is stored as "claro", which matches the Spanish tab label, so dark is very probably stored as "oscuro". That is an inference, and the assertion itself will confirm or refute it. I keep the assertion to dark only. I do not check what "Sistema" stores, because nothing shows whether it writes a value or clears the key, and the restart check covers it better anyway.

Two places now need the same path. I want one small private static helper that returns the text of `datos_aspecto.json` for a given phone. The old final assertion will use it too, with the same result as before: it still reads `shared_prefs/datos_aspecto.json` under `telefono.Datos` and still checks for "claro". I prefer this to repeating `Path.Combine(telefono.Datos, "shared_prefs", "datos_aspecto.json")` in two places, where a typo in one copy would quietly test a different file.

The third gap is the language. `CambiarIdioma_EnElIngresoYEnConfiguracion` changes the language on the sign-in screen and signs in, all in one run. It never shows that the choice survives a restart, least of all one made before any session exists. A language kept only in memory, or saved only once a user is signed in, would pass it. The new test first runs a script that only opens the dialog and picks item 6, expecting `buttonIngresar [Button] "Sign in"`. The second run starts with no session, so the sign-in screen shows again. There it expects `idiomasLabel [TextView] "English (UK)"` and the English button text before typing anything. Then it signs in, expects the English notification text, opens the drawer entry by its English title "Settings", and checks the label again.

I do not type the user name in the first run. If the app happens to prefill the last user name, typing again in the second run could append to it and give a wrong login. Typing both fields only in the second run avoids that. The original test keeps its own check that a typed name survives a language change.

The relative date also matters. The original test splits its output at "> dialog item 0" and checks that times before the split end in "ago". In the new test, the language never changes back during the restart run. So the whole second output should contain a line like "Prueba de Matemática | 2 days ago" followed by a newline. I apply the same regex, `Prueba de Matemática \| [^|\n]+ ago\n`, to that output. The point is that after a restart the date formatting also follows the stored language, not only the static labels. For example, if the restart ignored the stored language, the label check would fail on "Español (Chile)". If only the labels were restored and the date formatter used the device default, the output would contain "| hace 2 días" and the regex would fail, since nothing between the bar and the newline ends in " ago".

The fourth gap is in `LeerPoliticasCondicionesYAcercaDe`. Its comment says menu home "returns after each one". The only returns actually checked are the ones inside settings, through the final `expect == ContainerActivity [ConfiguracionFragment in content_frame]`. After "Políticas" is opened from the drawer, the script goes straight on to `tap "Configuración"`. That tap would also succeed if menu home landed somewhere else that still offers the drawer entry. Adding `expect == ContainerActivity [Home in content_frame]` right after that first menu home pins it down. The appearance test's second run already uses that exact form, so it is a known, valid expectation. I also update the comment to say which screen each return is checked against.

Two other approaches would also work, and I reject both. I could stretch the existing appearance test with a third run for "Sistema". But that test is about dark being kept and then light replacing it, and a longer chain would make a failure harder to place. I could also extend the existing language test with a restart. But its output split assumes one run, and the restart concerns the sign-in screen before any session, which is a different starting point. Separate facts keep each failure readable.

I also checked the new appearance test's second run. Switching from dark to system may recreate the screen, depending on the host's night mode, like the dark tap does in the first test. So after `item tabs_aspecto 2` I expect `ConfiguracionFragment in content_frame` before checking the tabs. That holds whether or not recreation happens.

The class fixture's server is shared. The new tests only sign in as the same user and read the same agenda. They change nothing on the server, so the other tests are unaffected whatever the order. Each new test builds its own `Telefono` in a `using`, so its data directory does not leak into the others. The header comment currently says two tests inspect output or files and that only the appearance test runs a second script. Both statements become false, so the header needs to be rewritten to cover the restart checks for language and for the system appearance.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings section: the legal and information pages, the language switch and the light
- * or dark appearance. Each test scripts a fresh phone against the class fixture's server. Two
- * tests inspect the returned output or a saved preferences file after the script. The appearance
- * test runs a second script on the same phone to check that the choice is still there on a new
- * start.
+ * or dark appearance. Each test scripts a fresh phone against the class fixture's server. Some
+ * tests inspect the returned output or a saved preferences file after the script. The language and
+ * appearance tests also run further scripts on the same phone to check that a choice is still there
+ * on a new start, including a language chosen before signing in and a return to the system
+ * appearance.
  */
 using System.IO;
 using Xunit;
@@ -28,17 +29,26 @@
             this.servidor = servidor;
         }
 
+        /// <summary>
+        /// Text of the stored appearance preference of the given phone.
+        /// </summary>
+        private static string LeerAspecto(Telefono telefono)
+        {
+            return File.ReadAllText(Path.Combine(telefono.Datos, "shared_prefs", "datos_aspecto.json"));
+        }
+
         [Fact]
         public void LeerPoliticasCondicionesYAcercaDe()
         {
             using var telefono = new Telefono(servidor);
             // Each legal page is reached from the drawer or from a settings row, and menu home
-            // returns after each one. The last expect checks that settings is again the fragment
-            // in content_frame.
+            // returns after each one: to home for the page opened from the drawer, to settings for
+            // the rows. The last expect checks that settings is again the fragment in content_frame.
             telefono.Ejecutar(Ingreso + @"
 tap ""Políticas""
 expect Política de uso de datos
 menu home
+expect == ContainerActivity [Home in content_frame]
 tap ""Configuración""
 tap linearlayoutCondicionBtn
 expect toolbar_title_webViewDetalle [TextView] ""Condiciones de uso""
@@ -91,6 +101,33 @@
         }
 
         [Fact]
+        public void CambiarIdioma_AntesDeIngresarSeConservaAlReiniciar()
+        {
+            using var telefono = new Telefono(servidor);
+            // Only the language is chosen on the sign-in screen; nobody signs in during this run.
+            telefono.Ejecutar(@"
+tap idiomasLabel
+dialog item 6
+expect buttonIngresar [Button] ""Sign in""
+");
+            // With no session the new start shows the sign-in screen again, still in English, and
+            // the signed-in screens and settings follow the stored language.
+            string salida = telefono.Ejecutar(@"
+expect idiomasLabel [TextView] ""English (UK)""
+expect buttonIngresar [Button] ""Sign in""
+type editTextUsuario mperez
+type editTextContrasena Aromos2026
+tap buttonIngresar
+tap perdatbtncancelar
+expect #0 New agenda event for Tomás | Prueba de Matemática
+tap ""Settings""
+expect idiomasLabel [TextView] ""English (UK)""
+");
+            // The language never changes in this run, so relative dates are in English throughout.
+            Assert.Matches(@"Prueba de Matemática \| [^|\n]+ ago\n", salida);
+        }
+
+        [Fact]
         public void CambiarAspecto_OscuroRecreaLaPantallaYSeConservaAlReiniciar()
         {
             using var telefono = new Telefono(servidor);
@@ -103,6 +140,8 @@
 expect == ContainerActivity [ConfiguracionFragment in content_frame]
 expect #0 ""Claro"", #1* ""Oscuro"", #2 ""Sistema""
 ");
+            // The dark choice reached disk as soon as it was made.
+            Assert.Contains("oscuro", LeerAspecto(telefono));
             // With no login lines, the second run shows that the session survived. The dark tab is
             // still selected when the app starts again, and choosing light then updates the tabs.
             telefono.Ejecutar(@"
@@ -114,7 +153,34 @@
 ");
             // The stored appearance preference holds the last choice, light, so the change made in
             // the second run reached disk.
-            Assert.Contains("claro", File.ReadAllText(Path.Combine(telefono.Datos, "shared_prefs", "datos_aspecto.json")));
+            Assert.Contains("claro", LeerAspecto(telefono));
+        }
+
+        [Fact]
+        public void CambiarAspecto_VolverASistemaSeConservaAlReiniciar()
+        {
+            using var telefono = new Telefono(servidor);
+            telefono.Ejecutar(Ingreso + @"
+tap ""Configuración""
+item tabs_aspecto 1
+expect #0 ""Claro"", #1* ""Oscuro"", #2 ""Sistema""
+");
+            // Going back to the default from dark may recreate the screen as well; settings stays
+            // in content_frame with the system tab selected.
+            telefono.Ejecutar(@"
+expect == ContainerActivity [Home in content_frame]
+tap ""Configuración""
+expect #0 ""Claro"", #1* ""Oscuro"", #2 ""Sistema""
+item tabs_aspecto 2
+expect == ContainerActivity [ConfiguracionFragment in content_frame]
+expect #0 ""Claro"", #1 ""Oscuro"", #2* ""Sistema""
+");
+            // A third start shows that the system choice replaced dark and was not lost.
+            telefono.Ejecutar(@"
+expect == ContainerActivity [Home in content_frame]
+tap ""Configuración""
+expect #0 ""Claro"", #1 ""Oscuro"", #2* ""Sistema""
+");
         }
     }
 }
